In the odd/even and guess-median plays, turning checked choices into the stored '&'-joined string, and turning that string back into checked boxes, takes more code than the job needs. Both classes join their parts with a hand-written loop that tracks the last separator. Both also wrap the split row string in a one-element list that is only ever read at position zero. I want both directions to read plainly in both classes, so that the round trip is easy to check. Stored strings, checked boxes, and behaviour on unknown or non-numeric parts must stay exactly the same.

Each of the two strategies has a small text format: the chosen parts joined with '&'. One method, BetNumber, writes it, and the grid's CellClick handler reads it back from cell 1 of the current row. Writing and reading are meant to be exact opposites, but that is hard to see at present, because both sides are buried in bookkeeping that has nothing to do with the format.

On the writing side, BetNumber appends each element of p_nLnAstSelectedNumber[0] to a string and then compares j with the length minus one to decide whether a separator follows. That is a plain join, written out by hand twice. string.Join in the standard library does precisely this, so each body can become a single return. For an array holding "4" and "6", the present loop appends "4", sees that 0 is less than 1 and appends "&", then appends "6" and stops, giving "4&6". string.Join("&", ...) gives the same "4&6". With one element there is no separator either way, and with an empty array both give "".

On the reading side, the handler declares stNumberArea as an empty string, declares enames as a List<string[]>, overwrites the first, adds one split array to the second, and from then on only touches enames[0]. The list never holds a second array, so the outer level carries no information, and a reader has to work out that it is always one element long. I hold the split result directly in a string array and walk it with foreach, since the index i serves only to fetch the part.

A guess-median row containing "3&5" shows that nothing shifts. Today enames[0] is "3" and "5", the conversion less 2 gives 1 and 3, and chkGuessMedian1 and chkGuessMedian3 are checked. Afterwards astNumber holds the same two strings, the same subtraction gives 1 and 3, and the same two boxes are looked up. For an odd/even row "5单0双&4单1双", the switch receives the same two labels in the same order, so the first still sets stOddEvenNumber to "0".

Two details of order matter. The cell is read and split before ClearCheckBoxValue runs, so if the current row's value is null, the exception still comes before any box is unchecked. I keep the read ahead of the clear in both handlers. In the guess-median loop, Convert.ToInt32 still runs once per part, inside the loop, so a non-numeric part throws at the same point, after the earlier parts have had their boxes checked. Converting everything up front would look tidy but would change that.

In the odd/even handler, stOddEvenNumber has to stay declared outside the loop. The comment there says that a label matching no case leaves the value set by the previous label, and moving the declaration inside would quietly change what happens for such a label. The guess-median stNumber is different: it is assigned on every pass before it is used, so it can be declared where it gets its value.

I considered moving the join into one helper shared by both classes. Once each body is a single standard call, a shared helper would save almost nothing and would tie together two strategies that store different things, labels in one and numbers in the other. I also leave BetNumber's List<string[]> parameter alone. Flattening it would probably reach into the methods that collect the selection and count it, which is a wider change than the format needs. The classes are created elsewhere and assigned to MainForm.m_I_CodeTransformCellClick, and nothing about their construction or the handler's signature moves.

A test should pin the round trip for each class: one part, several parts, and every box checked, confirming that the text in cell 1 is unchanged and that clicking the row checks exactly the boxes it came from. For odd/even I would add a row whose second label is unknown, expecting only the first label's box to be checked. For guess-median I would add a non-numeric part and expect a FormatException.

@@ -91,25 +91,22 @@
                 {
                     if (dataGridView.RowCount > 0)
                     {
-                        string stNumberArea = "";
                         string stOddEvenNumber = "";
                         CheckBox checkBox;
-                        List<string[]> enames = new List<string[]>();
                         // Cell 1 holds the '&'-joined labels written by AddBetNumber or
                         // EditBetNumber. The value comes from CurrentRow, not from e.RowIndex.
-                        stNumberArea = dataGridView.CurrentRow.Cells[1].Value.ToString();
-                        enames.Add(stNumberArea.Split('&'));
+                        string[] astLabel = dataGridView.CurrentRow.Cells[1].Value.ToString().Split('&');
                         // Clears first, so after the loop only the combinations stored in this row
                         // are checked.
                         ClearCheckBoxValue();
-                        for (int i = 0; i < enames[0].Length; i++)
+                        foreach (string stLabel in astLabel)
                         {
                             // Each label maps to the box whose index equals the count before 双.
                             // For example, "4单1双" checks chkSingleAndDouble1 and "0单5双" checks
                             // chkSingleAndDouble5. These cases must match the checkbox Text values
                             // that SaveCheckedState stores. A label that matches no case leaves
                             // stOddEvenNumber as the previous label set it.
-                            switch (enames[0][i])
+                            switch (stLabel)
                             {
                                 case "5单0双":
                                     stOddEvenNumber = "0";
@@ -270,16 +267,7 @@
             {
                 // Joins the texts with '&' and adds no trailing separator: ["a","b","c"] becomes
                 // "a&b&c", and an empty array gives "".
-                string betNumber = "";
-                for (int j = 0; j < p_nLnAstSelectedNumber[0].Length; j++)
-                {
-                    betNumber += p_nLnAstSelectedNumber[0][j];
-                    if (j < p_nLnAstSelectedNumber[0].Length - 1)
-                    {
-                        betNumber += "&";
-                    }
-                }
-                return betNumber;
+                return string.Join("&", p_nLnAstSelectedNumber[0]);
             }
             /// <summary>
             /// 清空 選取 的 checkBox value
@@ -333,22 +321,18 @@
                 {
                     if (dataGridView.RowCount > 0)
                     {
-                        string stNumberArea = "";
-                        int stNumber = 0;
                         CheckBox checkBox;
-                        List<string[]> enames = new List<string[]>();
                         // Cell 1 holds numbers joined by '&', such as "3&5", as built by
                         // BetNumber.
-                        stNumberArea = dataGridView.CurrentRow.Cells[1].Value.ToString();
-                        enames.Add(stNumberArea.Split('&'));
+                        string[] astNumber = dataGridView.CurrentRow.Cells[1].Value.ToString().Split('&');
                         ClearCheckBoxValue();
-                        for (int i = 0; i < enames[0].Length; i++)
+                        foreach (string stMedianNumber in astNumber)
                         {
                             // Reverses SaveCheckedState's i + 2 offset: "3" checks chkGuessMedian1
                             // and "9" checks chkGuessMedian7, so "3&5" checks boxes 1 and 3.
                             // Convert.ToInt32 throws FormatException on a part that is not a
                             // number.
-                            stNumber = Convert.ToInt32(enames[0][i]) - 2;
+                            int stNumber = Convert.ToInt32(stMedianNumber) - 2;
                             checkBox = this.m_oMainFormObject.Controls.Find("chkGuessMedian" + stNumber, true).FirstOrDefault() as CheckBox;
                             checkBox.Checked = true;
                         }
@@ -465,16 +449,7 @@
             private string BetNumber(List<string[]> p_nLnAstSelectedNumber)
             {
                 // Joins the numbers with '&' and no trailing separator; ["4","6"] becomes "4&6".
-                string betNumber = "";
-                for (int j = 0; j < p_nLnAstSelectedNumber[0].Length; j++)
-                {
-                    betNumber += p_nLnAstSelectedNumber[0][j];
-                    if (j < p_nLnAstSelectedNumber[0].Length - 1)
-                    {
-                        betNumber += "&";
-                    }
-                }
-                return betNumber;
+                return string.Join("&", p_nLnAstSelectedNumber[0]);
             }
             /// <summary>
             /// 清空 選取 的 checkBox value
